Calling Initialize on SpNetValueDatabaseAccessLayer a second time, or having it fail partway, leaves the layer in a bad state. A second successful call abandons the earlier connection without closing it. If the second call cannot create its access object, the layer silently keeps storing into the previous database. If connecting or creating the table fails, the half-prepared access object stays in use.

Initialize should close any earlier connection first and leave the layer usable only when every step succeeds. After any failure, restore and store should throw, and nothing should remain open. Failures should still only be logged.

The whole state of this layer hangs on one field, _DatabaseAccess. Initialize assigns it as soon as the access object is created, then connects through it, then calls CreateTable, all inside one try block whose catch only logs. So the field is filled before the object behind it is fit for use, and nothing takes it back when a later step goes wrong.

The first consequence concerns repeated calls. Suppose Initialize runs with the name "values_a" and succeeds, then runs with "values_b" and succeeds too. Under the present lines the second assignment overwrites the reference to the first access object, and DisposeDatabaseConnection is never called on it. Uninitialize can only reach what the field holds, so the connection to "values_a" is out of reach from here and stays open until something else cleans it up.

The second consequence is worse, because data ends up in the wrong place. Take the same first call, and let CreateDatabaseAccess throw on the second. The assignment never happens, so the field still refers to the object connected to "values_a", while _DatabaseName already says "values_b". The exception is logged and Initialize returns normally. StoreNetValuesInDB then hands the list to the old object, and values meant for one database are written to the other without any further sign.

The third case needs only one call. If InitializeConnectionToDatabase or CreateTable throws, the field keeps an object that is unconnected or has no confirmed table. The existing summary speaks only of a failed creation, after which the field is null and restore and store throw. A failure one step later deserves the same outcome, since the caller gets the same silent return in both cases and cannot tell them apart.

I want the field to mean one thing: it is set when the database is connected and the table is in place. The simplest way to get that is to work on a local variable, NewAccess, through all three steps and assign the field as the last statement of the try block. A failure anywhere before that point cannot leave a half-prepared object behind, because the field has not been touched since it was cleared.

CreateTable currently reads the field for TableExists, the four SetFieldDefinition calls and its own CreateTable call, so it has to receive the access object as a parameter instead. It is private, so the signature can change freely. I could keep it on the field and null the field in the catch block, which is fewer changed lines, but then the field would again hold an unready object for a while and the rule would rest on the catch block remembering to undo it. The table name, the field definitions and their order all stay as they are, so new tables look the same as today.

The old connection has to be dealt with before the new one is opened, not after. The second call may well name the same database, and an old connection still holding it could get in the way of the new one. That rules out keeping the previous object as a fallback until the new one is ready. A fallback would also bring back the second problem, because a caller who asked for "values_b" would go on writing to "values_a" after a failure. So Initialize clears the field, disposes of the previous object and only then starts.

Disposal itself can throw, and Initialize today lets nothing escape from the steps in its try block. Calling Uninitialize from Initialize would be the obvious reuse, but it is meant for callers who want to hear about a failed disconnect, and an exception from it at the top of Initialize would either escape or prevent the new connection. I prefer a small private helper, DropDatabaseAccess, which ignores null, disposes of the object it is given and logs an exception in the same way Initialize does. A problem with the old connection then does not stop the new one.

The same helper serves the catch block. If creation fails, NewAccess is null and there is nothing to drop. If connecting or creating the table fails, the new object is disposed of. Disposing of an object whose connection never opened is probably harmless, but that depends on the implementation and still has to be checked; if it throws, the helper logs it after the original error, which is logged first and so is not hidden.

With the new lines the examples come out differently. Two successful calls dispose of the "values_a" object once and leave the field on "values_b". When creation fails on the second call, the "values_a" object is disposed of, the field is null, and StoreNetValuesInDB throws a NullReferenceException instead of writing to the wrong database. A single call whose connection step throws ends the same way, with the new object disposed of. A single successful call makes the same calls on the access object in the same order as before.

One behaviour deserves care. A caller whose table step failed while the connection was open might have managed to restore values afterwards; now that restore throws. I accept this, because the step failed and the caller should not be working against a database whose table was never confirmed. The file header and the summary on Initialize describe the old rules, so both need rewording, and the field deserves a comment stating what a non-null value promises.

Tests should pin down the order and number of disposals with a fake access object, provided DatabaseAccessCreator can be made to return one, which needs checking. The cases worth having are a second successful call, a second call failing at creation, a first call failing at connection and one failing at table creation, and a previous object whose disposal throws while the new connection still succeeds. Each should assert which object receives a later store, or that the store throws.

@@ -1,8 +1,9 @@
 /*
  * Stores and restores a NetValueList in a single table through an IDatabaseAccess instance chosen
- * by database type. Initialize must run first: it creates the access object, connects with fixed
- * settings and creates the table when it is missing. Restore and store pass the table name to the
- * access object, and Uninitialize drops the connection and the access object.
+ * by database type. Initialize must run first: it drops the connection of an earlier call, creates
+ * the access object, connects with fixed settings and creates the table when it is missing. The
+ * access object is kept only when all of that succeeds. Restore and store pass the table name to
+ * the access object, and Uninitialize drops the connection and the access object.
  */
 using Sydefen.Definitions;
 using Sydefen.Definitions.Database;
@@ -15,6 +16,8 @@
     public class SpNetValueDatabaseAccessLayer : IDatabaseAccessLayer
     {
         #region members
+        // Set once Initialize has connected and the table is in place; null before that and after
+        // a failed Initialize.
         private IDatabaseAccess _DatabaseAccess;
 
         private string _DatabaseName = " ";
@@ -39,45 +42,58 @@
         }
 
         /// <summary>
-        /// Any exception in these steps is only logged. If creating the access object fails,
-        /// _DatabaseAccess stays null and later calls to RestoreNetValuesFromDB or
-        /// StoreNetValuesInDB throw.
+        /// The connection of an earlier call is dropped first, whether or not the new one succeeds.
+        /// Any exception in these steps is only logged. If creating the access object, connecting
+        /// or creating the table fails, the new access object is disposed of, _DatabaseAccess is
+        /// null and later calls to RestoreNetValuesFromDB or StoreNetValuesInDB throw.
         /// </summary>
         public void Initialize(string DatabaseName, DatabaseDef.DatabaseType DBType)
         {
+            IDatabaseAccess PreviousAccess = _DatabaseAccess;
+            IDatabaseAccess NewAccess = null;
+
+            // Both calls may name the same database, so the old connection goes before the new
+            // one is opened.
+            _DatabaseAccess = null;
+            DropDatabaseAccess(PreviousAccess);
+
             try
             {
                 _DatabaseName = DatabaseName;
 
-                _DatabaseAccess = DatabaseAccessCreator.CreateDatabaseAccess(DBType);
+                NewAccess = DatabaseAccessCreator.CreateDatabaseAccess(DBType);
 
-                _DatabaseAccess.InitializeConnectionToDatabase(_DatabaseName, ConnectionSettings(DBType));
+                NewAccess.InitializeConnectionToDatabase(_DatabaseName, ConnectionSettings(DBType));
 
-                CreateTable();
+                CreateTable(NewAccess);
+
+                _DatabaseAccess = NewAccess;
             }
             catch (Exception e)
             {
                 SimpleTrace.Error(e.ToString());
+
+                DropDatabaseAccess(NewAccess);
             }
         }
 
-        private void CreateTable()
+        private void CreateTable(IDatabaseAccess Access)
         {
             // A table that already exists is kept unchanged, so field definitions added later
             // reach only new databases.
-            if (!_DatabaseAccess.TableExists(_TableName))
+            if (!Access.TableExists(_TableName))
             {
                 SimpleTrace.Verbose("Creating table RunTimeDataTable: " + _TableName);
 
                 List<TableFieldDefinitionStruct> TableFields = new List<TableFieldDefinitionStruct>();
 
-                TableFields.Add(_DatabaseAccess.SetFieldDefinition("NetID", 0, typeof(int), false, false, false, false));
-                TableFields.Add(_DatabaseAccess.SetFieldDefinition("Value", 0, typeof(string), false, false, true, false));
-                TableFields.Add(_DatabaseAccess.SetFieldDefinition("Type", 0, typeof(string), false, false, false, false));
-                TableFields.Add(_DatabaseAccess.SetFieldDefinition("AssemblyName", 200, typeof(string), false, false, false, false));
+                TableFields.Add(Access.SetFieldDefinition("NetID", 0, typeof(int), false, false, false, false));
+                TableFields.Add(Access.SetFieldDefinition("Value", 0, typeof(string), false, false, true, false));
+                TableFields.Add(Access.SetFieldDefinition("Type", 0, typeof(string), false, false, false, false));
+                TableFields.Add(Access.SetFieldDefinition("AssemblyName", 200, typeof(string), false, false, false, false));
 
 
-                _DatabaseAccess.CreateTable(_TableName, TableFields);
+                Access.CreateTable(_TableName, TableFields);
 
                 TableFields.Clear();
                 TableFields = null;
@@ -99,6 +115,27 @@
             _DatabaseAccess.SetNetValues(_TableName, NetValues);
         }
 
+        /// <summary>
+        /// Disposes of an access object that Initialize replaces or gives up on. An exception is
+        /// only logged, so a failing disconnect does not stop Initialize.
+        /// </summary>
+        private void DropDatabaseAccess(IDatabaseAccess Access)
+        {
+            if (Access == null)
+            {
+                return;
+            }
+
+            try
+            {
+                Access.DisposeDatabaseConnection();
+            }
+            catch (Exception e)
+            {
+                SimpleTrace.Error(e.ToString());
+            }
+        }
+
         public void Uninitialize()
         {
             // The null check makes repeated calls, or a call after a failed Initialize, do
